In the duration picker, the keyboard highlight can disagree with the control that keyboard input acts on. When keyboard focus returns, the days picker lights up even if another control is still the current one, so two controls can look selected. Hiding the clear button while it is current also leaves a hidden control current. Exactly one visible control should be current, and it should be the highlighted one.

The control tracks its keyboard position in two ways: the `_selectedControl` field, and the `Selected` flag on the child view that shows the highlight. They only make sense together, and two places let them drift apart. `OnFocusChanged` sets `_daysPicker.Selected = true` when focus arrives outside touch mode, but never looks at `_selectedControl`. The `AllowNone` setter switches the none button to `Gone` without asking whether that button is the current control.

Take a user who has moved to the minutes picker, leaves the control and comes back with the keyboard. Under the present lines `_selectedControl` is still `_minutesPicker`, with its `Selected` flag untouched, while `_daysPicker.Selected` becomes true. If the minutes picker was still highlighted, two pickers are now lit. If a touch had cleared it, days is lit alone but is not the current control. Key handling probably goes through `_selectedControl`, so the user sees days and changes minutes. With the new lines the minutes picker loses its flag, `_selectedControl` becomes `_daysPicker`, and only that picker is lit.

The second case is `AllowNone` going from true to false while the none button is current. Today the button disappears and `_selectedControl` keeps pointing at it, so keys probably still reach something nobody can see. I want the position to fall back to `_minutesPicker`, the neighbour one step to the left in the keyboard order. The highlight should travel only if the button had it: with `_noneButton.Selected` true the minutes picker lights up, and with it false the position moves silently. Otherwise a property assignment would make a highlight appear for someone who is using touch. The only use of the control I know of sets `AllowNone` once, while creating it, so this is a gap in a public property and not something that path runs into.

On focus gain I could instead highlight whatever `_selectedControl` holds. That is shorter, but it changes where keyboard entry starts: the present code deliberately lights the days picker, and I want to keep that and bring the field into line with it. Since both places need the same step, clearing the old control, storing the new one and setting its flag, a small private `MoveSelection` does it once. It skips the clearing when the control is already current, so focus arriving with days current gives the same result as now. I leave focus loss alone, because a view group also loses its own focus when one of its children takes it, and dropping the highlight there could interrupt keyboard use.

Tests should pin down that focus gain outside touch mode, with minutes current, leaves days as the only selected child, and that the next key acts on days. Focus gain in touch mode must still change nothing. For `AllowNone`, hiding a highlighted button should highlight minutes, hiding a current but unhighlighted one should highlight nothing, and hiding it while a picker is current should leave that picker as it was.

@@ -263,7 +263,13 @@
                     // Gone takes the button out of OnMeasure and OnLayout. OnKeyDown only moves
                     // onto it when it is Visible.
                     if (_noneButton != null)
+                    {
+                        // A hidden button must not stay the current control. Its left neighbour
+                        // takes over, highlighted only if the button was.
+                        if (!_allowNone && _selectedControl == _noneButton)
+                            this.MoveSelection(_minutesPicker, _noneButton.Selected);
                         _noneButton.Visibility = _allowNone ? ViewStates.Visible : ViewStates.Gone;
+                    }
                 }
             }
         }
@@ -544,11 +550,26 @@
         protected override void OnFocusChanged(bool gainFocus, FocusSearchDirection direction, Rect previouslyFocusedRect)
         {
             base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
-            // Gaining focus from keyboard navigation, not touch, highlights the days picker.
+            // Gaining focus from keyboard navigation, not touch, starts at the days picker: it
+            // becomes the current control and is the only one highlighted.
             if (gainFocus && !IsInTouchMode)
             {
-                _daysPicker.Selected = true;
-            }
+                this.MoveSelection(_daysPicker, true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given control the current one for keyboard input. The previous control loses
+        /// its highlight first, so two controls are never highlighted at once.
+        /// </summary>
+        private void MoveSelection(View control, bool highlight)
+        {
+            if (_selectedControl != control)
+            {
+                _selectedControl.Selected = false;
+                _selectedControl = control;
+            }
+            _selectedControl.Selected = highlight;
         }
 
         public override bool DispatchKeyEvent(KeyEvent e)
